Argument and OperationMode share names such as CheckOut and Replace but not numbers, so a caller holding an Argument has no safe way to reach the matching OperationMode; an int cast silently picks the wrong one. A name-based conversion is wanted that also reports when no counterpart exists.

The enumerations class only declares types. Argument and OperationMode overlap by name: AddAsAttachment, AddAsComment, CheckIn, CheckOut, Replace, Send and UndoCheckOut exist in both, with different integer values except for Replace and Send. The summary on Argument already warns that an int cast between them lands on a different name, but it offers no alternative. Any caller that receives an Argument (the AutoCAD add-associated-document path takes one, for instance) and then needs an OperationMode, say for a document list form or a doc-id lookup, has to write its own mapping or risk the cast. Under a cast, Argument.CheckOut (4) becomes OperationMode.AddAsComment (4), and Argument.UndoCheckOut (9) becomes 9, which is no defined OperationMode at all.

I prefer an explicit switch over parsing by name with Enum.Parse on ToString(), because the switch is checked at compile time, makes the four Argument members without a counterpart visible, and does not throw. A try-style method with a bool result and an out parameter suits this better than throwing or returning a sentinel: OperationMode has no "none" member, and View is 0, so a bare default would look like a real answer.

The edge cases are AddToWrench, LogIn, LogOut and Open. Open is tempting to map to View, but that is a judgement the caller should make, so it returns false like the others; in every false case the out value is OperationMode.View, documented in the summary. The header comment claiming the class has no fields or methods becomes false and has to say that it now holds one static helper. No existing enum member or value changes, so every current use still compiles and behaves the same.

With the new lines, Argument.CheckOut gives true and OperationMode.CheckOut (1), Argument.UndoCheckOut gives true and OperationMode.UndoCheckOut (7), and Argument.LogIn gives false and View. A test should run through all eleven Argument members, checking that the seven shared names come back with equal ToString() values and true, and the other four come back false.

@@ -1,6 +1,7 @@
 /*
  * Groups the program's enumerations as nested types of one class, each member with an explicit
- * integer value; the class itself has no fields or methods.
+ * integer value; the class itself has no fields and only one static helper, which maps an
+ * Argument onto the OperationMode of the same name.
  */
 using System.Windows.Forms;
 using System.Management;
@@ -93,5 +94,26 @@
             NotFound = 2
         };
 
+        // ********************************************************************
+        /// <summary>
+        /// Maps an Argument onto the OperationMode of the same name. Returns false, with
+        /// OperationMode.View in eOperationMode, for AddToWrench, LogIn, LogOut and Open,
+        /// which have no counterpart.
+        /// </summary>
+        public static bool TryGetOperationMode(Argument eArgument, out OperationMode eOperationMode)
+        {
+            switch (eArgument)
+            {
+                case Argument.AddAsAttachment: eOperationMode = OperationMode.AddAsAttachment; return true;
+                case Argument.AddAsComment: eOperationMode = OperationMode.AddAsComment; return true;
+                case Argument.CheckIn: eOperationMode = OperationMode.CheckIn; return true;
+                case Argument.CheckOut: eOperationMode = OperationMode.CheckOut; return true;
+                case Argument.Replace: eOperationMode = OperationMode.Replace; return true;
+                case Argument.Send: eOperationMode = OperationMode.Send; return true;
+                case Argument.UndoCheckOut: eOperationMode = OperationMode.UndoCheckOut; return true;
+                default: eOperationMode = OperationMode.View; return false;
+            }
+        }
+
     }
 }
